Cube dimensions can be fetched for a whole cube or for one dimension, but there is no way to ask whether a given cube is linked to a given dimension. Callers must fetch every dimension of the cube and filter it themselves. The cube lookup should optionally accept a dimension id and return just that link.

Today `Select` builds one `@Cube_Id` parameter and calls `sysaf_CubeDimensions_Select`, filling a "CubeDimensionDetails" table. `SelectByDimension` calls the same procedure with only `@Dimension_Id`. The comments say the parameter name alone decides what is filtered on, so the procedure probably treats both parameters as optional filters. Nothing ever supplies both, so the narrowest question, "this cube and this dimension", can't be asked. A caller wanting one link has to pull every dimension of the cube and search the rows client-side. Whether the procedure narrows correctly when both are passed still has to be checked against the database.

I could add a third method, but that would copy the whole logging, try/catch and finally block a third time for one extra parameter. Instead I give `Select` an optional `Int32 DimensionId = 0`. Every existing `Select(CubeId)` call still compiles and binds to the default. The method keeps its "Select" log name and its error-dataset behaviour. `SelectByDimension` stays as it is.

Inside, `@Cube_Id` is always sent. `@Dimension_Id` is added only when `DimensionId > 0`, so zero or a negative value means "no dimension filter". Identity ids are probably always positive, so that sentinel is safe. For example, `Select(5)` produces a single-parameter array holding `@Cube_Id` = 5, exactly as now. `Select(5, 12)` produces `@Cube_Id` = 5 and `@Dimension_Id` = 12, giving at most the one linking row. The result table name stays "CubeDimensionDetails", so existing readers work unchanged. The start-of-method log entry still records only the cube id; I leave that call as it is. I also reword the comment above the procedure call, since the filter now depends on which parameters are supplied rather than on one parameter name.

A test should pin down three things. The one-argument call sends exactly one parameter. A positive dimension id adds `@Dimension_Id` with type BigInt. A dimension id of 0 behaves exactly like the one-argument form.

@@ -22,8 +22,9 @@
 				/// Returns all the Cube Dimensions records.
 				/// </summary>
 				/// <param name="CubeId">A Int32 containing the CubeId of the records to be returned.</param>
+				/// <param name="DimensionId">Optional Int32 DimensionId; when greater than zero only the record linking the cube to this dimension is returned.</param>
 				/// <returns>DataSet.</returns>
-				public DataSet Select (Int32 CubeId)
+				public DataSet Select (Int32 CubeId, Int32 DimensionId = 0)
 					{
 					#region Method Code
 
@@ -37,15 +38,24 @@
 						{
 						#region Call Record Procedure
 
-						// Only @Cube_Id is supplied, so the procedure is asked for the dimensions
-						// of one cube.
-						SqlParameter[] parameters = new SqlParameter[]
-							{
-							Helper.NewParameter("@Cube_Id", SqlDbType.BigInt, CubeId),
-							};
+						// @Cube_Id is always supplied, so the procedure is asked for the dimensions
+						// of one cube. @Dimension_Id is added only for a positive DimensionId,
+						// narrowing the result to that one cube/dimension link.
+						SqlParameter[] parameters;
+						if (DimensionId > 0)
+							parameters = new SqlParameter[]
+								{
+								Helper.NewParameter("@Cube_Id", SqlDbType.BigInt, CubeId),
+								Helper.NewParameter("@Dimension_Id", SqlDbType.BigInt, DimensionId),
+								};
+						else
+							parameters = new SqlParameter[]
+								{
+								Helper.NewParameter("@Cube_Id", SqlDbType.BigInt, CubeId),
+								};
 
 						// The same procedure and table name serve both methods in this class. Only
-						// the parameter name changes what is filtered on.
+						// the parameters supplied change what is filtered on.
 						return Helper.CallFillDataSet(
 							"sysaf_CubeDimensions_Select", // Procedure
 							"CubeDimensionDetails", // DataTableName
